A tab's caption in the designer is just its title, so two tabs titled "General" look identical there. Let the user choose, per tab, to have the internal name shown beside the title. It must be off by default, leaving existing captions and form titles unchanged.

InternalCaption has two outcomes today: the base caption when Description is null or empty, and otherwise Description exactly as typed. Nothing stops two tabs from having the same title, and when they do, their captions carry no sign of which is which. The internal name is the natural thing to tell them apart, but once a title is set the getter never looks at it.

I want this as a per-tab boolean that defaults to false. Adding the internal name to every caption would be shorter, but it would alter the look of every existing design and clutter the many tabs whose titles are already clear. Putting the name into the title itself is worse: the parent tabs node writes Description into the tab page markup, so the internal name would reach the finished form. Keeping the choice inside InternalCaption leaves Description alone, and the property follows the same GetPropertyValue and SetPropertyValue pattern as ResponsiveSizes next to it.

Take a tab with title "General" and internal name "Tab2". The present getter returns "General"; with the option on it returns "General (Tab2)", and with it off still "General". If title and internal name are both "Tab2", the result stays "Tab2" even with the option on, because "Tab2 (Tab2)" helps nobody. A missing internal name also yields the plain title, so no empty brackets appear. The empty-title check still comes first, so the base caption is returned there whatever the option says.

Tests should pin those cases: off, on with differing names, on with equal names, on with no internal name, and on with an empty title. One thing still has to be checked in the designer: whether switching the option redraws the caption at once or only at the next refresh. The value returned is right either way, so I accept that for now.

@@ -66,6 +66,25 @@
 		}
 
 		/// <summary>
+		/// When true, the designer caption shows InternalName after the title, so that tabs
+		/// sharing a title can be told apart. The title itself is not changed.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Show internal name in caption")]
+		[NodePropertyDefinition()]
+		public bool ShowInternalName
+		{
+			get
+			{
+				return GetPropertyValue<bool>("ShowInternalName");
+			}
+			set
+			{
+				SetPropertyValue("ShowInternalName", value);
+			}
+		}
+
+		/// <summary>
 		/// Its default comes from GetDefaultValue and its visibility from IsVisibleProperty.
 		/// </summary>
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -237,6 +256,10 @@
 				// A null or empty title falls back to the base caption.
 				if (string.IsNullOrEmpty(this.Description))
 					return base.InternalCaption;
+				// The internal name is added only when it differs from the title.
+				string internalName = GetPropertyValue<string>("InternalName");
+				if (this.ShowInternalName && !string.IsNullOrEmpty(internalName) && internalName != this.Description)
+					return string.Format("{0} ({1})", this.Description, internalName);
 				return this.Description;
 			}
 		}
